Every makeup path in the pencil script repeats its own copy of the sparkle and cloud setup: placing the sprite by copying a position, changing x and y and writing it back, tinting it with the chosen color at half alpha, turning it, parenting it to the pencil and starting its dust loop. The cheek path repeats the same position dance for four objects on each cheek. The copies differ only in coordinates and angles, so a change to how a sprite is tinted or attached has to be made seven times. I want one shared setup with no change in behaviour.

Each pintarLapiz method opens with a block guarded by setieEstrellaNube. After the sparkle is activated and found, the block does the same few things each time. It copies estrellita.transform.position into a Vector3, overwrites x and y, and writes it back. Some paths then set a rotation with Quaternion.Euler. It sets the parent to the pencil's transform. It gets the tk2dSprite, assigns color, reads the color back, forces alpha to 0.5 and assigns it again. Last, it plays "polvoLoop" on the tk2dSpriteAnimator. The eyebrow, lip, eyelid, eyeliner and mascara paths each hold one copy of this sequence. The under-eye path holds two, one for the sparkle and one for the cloud.

The cheek path does not parent anything and plays no dust loop, but it repeats the smaller pieces. It has four four-line position writes on the first cheek, for the sparkle, the pencil, the cloud and bocaArruga. It has four more on the second cheek. It also has two copies of the five-line tint.

The duplication costs more than length. The half-alpha tint is a rule for the whole file: the cheek path's comment says alpha is forced to 0.5 whatever alpha was passed in. Today that rule is written out nine times. The setup order also matters. Parenting has to come after placing and rotating, because setting Transform.parent keeps the world position, and that is what makes the sprite ride at a fixed offset from the pencil. Only the eyeliner block explains this, yet every parenting block depends on it.

I will add three private helpers next to the two asignarColor overloads. ubicar takes a Transform and an x and y. It reads the position, sets x and y, and writes it back, so z is kept exactly as the current code keeps it. tenirSprite takes a GameObject. It keeps the current four steps exactly: assign color to the tk2dSprite, read it back, set alpha to 0.5, assign again. I am not collapsing these into a single assignment. The tk2dSprite color setter may do work of its own, and it costs nothing to keep the same calls. montarPolvo takes a GameObject, x, y, a rotar flag and an angle. It calls ubicar, applies the rotation only when rotar is true, parents the object to the pencil, calls tenirSprite and plays "polvoLoop". The comment about parenting keeping the world position moves onto montarPolvo, because it now describes that helper.

I considered having the helper take a sprite name and do the activation and lookup as well. The sparkle and the cloud are activated through two different scheduler calls, activarEstrellita and activarNubecita. Folding those in would need a switch on the name or a delegate. It is cleaner to leave activation and GameObject.Find in each path, where they already are, and hand the found object to montarPolvo. This also keeps the estrellita and nubecita fields assigned in the same places.

For the rotation I use a bool plus an angle rather than a nullable or an overload. Three paths rotate the sparkle: eyeliner to 270, eyelid to 180, and both under-eye sprites to -180. The eyebrow, lip and mascara paths leave the rotation untouched. Passing false there must not write any rotation. Writing Euler(0,0,0) instead would silently reset whatever rotation a previous path left on the sparkle. The flag makes that difference explicit at each call site.

The per-path calls are then single lines. The eyeliner path uses (estrellita, -21f, 0f + despY, true, 270f). The eyebrow path uses (estrellita, -25f, 145f + despY, false, 0f). The lip path uses (estrellita, -35f, -135f + despY, false, 0f). The eyelid path uses (estrellita, -31f, 44f + despY, true, 180f). The mascara path uses (estrellita, -135f, 81f + despY, false, 0f). The under-eye path makes two calls, one for estrellita and one for nubecita, both at -40f, 139f + despY, rotated -180f. The coordinates are copied from the current literals, so every sprite lands where it lands today.

The cheek path uses ubicar and tenirSprite directly. The first cheek becomes four ubicar calls: estrellita, the pencil's own transform and nubecita at MAQUI_POMULO_X and MAQUI_POMULO_Y, then bocaArruga at -48, -9. These are followed by tenirSprite on estrellita and nubecita. The second cheek becomes four ubicar calls at MAQUI_POMULO_X2 and MAQUI_POMULO_Y2, with bocaArruga at 55, -10. The FlipX writes, the animator calls, the time reset and the direct write to the quaternion's z component all stay where they are.

Order of operations is the one thing that shifts slightly. In the under-eye path, the current code places both sprites first, then rotates and parents both, then tints both, then plays both. With montarPolvo, the sparkle goes through all its steps before the cloud starts. The two sprites are separate objects and none of these steps reads the other sprite. All of it happens inside one frame before anything renders, so the end state is identical. In every other path the order inside the block is already place, rotate if needed, parent, tint, play, which matches the helper.

Here are two concrete runs. Take the eyeliner path with color (1, 0, 0, 1). Today the setup leaves estrellita at x -21 and y 90, since despY is 90, with z unchanged. It is turned to 270 degrees, parented to the pencil, has color (1, 0, 0, 0.5) and plays "polvoLoop". After the refactor, montarPolvo(estrellita, -21f, 0f + despY, true, 270f) produces exactly that: the same position, rotation, parent, color and clip. Now take the first cheek frame with color (0, 0, 1, 0.3). Today the pencil, sparkle and cloud all end at (-157, 61) and bocaArruga at (-48, -9). Both sprites get (0, 0, 1, 0.5). With the new ubicar and tenirSprite calls, all four objects end at those same coordinates and both sprites at the same half-alpha blue.

Callers are unaffected. The scheduler sets comenzar, desp1 and desp2 on pintar and calls reset(true). None of these names change, and the three helpers are private. Update, both asignarColor overloads, the static speed and coordinate fields, estado, unaVez and setieEstrellaNube are all untouched. Each path still runs its setup block only on the frame that flips setieEstrellaNube. The movement branches, thresholds, reset calls and coroutine launches stay as they are.

One edge case is a missing sprite object. Today, if GameObject.Find returns null, the next line that reads transform.position throws a NullReferenceException. After the refactor the same exception is thrown inside ubicar, called from montarPolvo. Behaviour is unchanged, only the stack frame differs. Likewise a sprite without a tk2dSprite fails inside tenirSprite instead of inline, just as before.

A play-mode test should drive each of the seven paths for one frame after asignarColor with a known color that has alpha different from 0.5. It should assert the sparkle's world position, its rotation, its parent and its sprite color. For the rotation it should check that the eyebrow, lip and mascara paths leave a pre-set rotation alone. For the cheek path it should assert the positions of the pencil, cloud and bocaArruga on both cheeks. Running these before and after the refactor should give identical values.

@@ -364,6 +364,48 @@
 	}
 
 	/// <summary>
+	/// Moves the given transform to (x, y), keeping its z.
+	/// </summary>
+	private void ubicar(Transform objeto, float x, float y)
+	{
+		Vector3 posicion = objeto.position;
+		posicion.x = x;
+		posicion.y = y;
+		objeto.position = posicion;
+	}
+
+	/// <summary>
+	/// Copies color into the object's sprite, keeping its RGB and forcing alpha to 0.5, whatever
+	/// alpha was passed to asignarColor.
+	/// </summary>
+	private void tenirSprite(GameObject objeto)
+	{
+		tk2dSprite sprite = (tk2dSprite)objeto.GetComponent(typeof(tk2dSprite));
+		sprite.color = color;
+		Color colorSprite = sprite.color;
+		colorSprite.a = 0.5f;
+		sprite.color = colorSprite;
+	}
+
+	/// <summary>
+	/// Places a sparkle or cloud at (x, y), turns it to angulo degrees when rotar is true, parents
+	/// it to the pencil, tints it and plays "polvoLoop". Parenting after placing and rotating makes
+	/// the sprite travel with the pencil at that offset, because setting Transform.parent keeps the
+	/// world position.
+	/// </summary>
+	private void montarPolvo(GameObject objeto, float x, float y, bool rotar, float angulo)
+	{
+		ubicar(objeto.transform, x, y);
+		if (rotar)
+		{
+			objeto.transform.rotation = Quaternion.Euler(0f, 0f, angulo);
+		}
+		objeto.transform.parent = transform;
+		tenirSprite(objeto);
+		((tk2dSpriteAnimator)objeto.GetComponent(typeof(tk2dSpriteAnimator))).Play("polvoLoop");
+	}
+
+	/// <summary>
 	/// Has no motion, only two timed poses of 2 seconds each: first the left cheek with nose and
 	/// mouth flipped, then the right cheek with every flip reversed, after which the path ends.
 	/// </summary>
@@ -384,34 +426,14 @@
 				// bocaArruga is a child of boca, so boca must exist or this line throws.
 				bocaArruga = boca.transform.Find("bocaArruga").gameObject;
 				nariz = GameObject.Find("nariz");
-				Vector3 posicionEstrellita = estrellita.transform.position;
-				posicionEstrellita.x = MAQUI_POMULO_X;
-				posicionEstrellita.y = MAQUI_POMULO_Y;
-				estrellita.transform.position = posicionEstrellita;
-				Vector3 posicion = transform.position;
-				posicion.x = MAQUI_POMULO_X;
-				posicion.y = MAQUI_POMULO_Y;
-				transform.position = posicion;
-				Vector3 posicionNubecita = nubecita.transform.position;
-				posicionNubecita.x = MAQUI_POMULO_X;
-				posicionNubecita.y = MAQUI_POMULO_Y;
-				nubecita.transform.position = posicionNubecita;
-				Vector3 posicionArruga = bocaArruga.transform.position;
-				posicionArruga.x = -48f;
-				posicionArruga.y = -9f;
-				bocaArruga.transform.position = posicionArruga;
-				tk2dSprite spriteEstrellita = (tk2dSprite)estrellita.GetComponent(typeof(tk2dSprite));
-				spriteEstrellita.color = color;
-				Color colorEstrellita = spriteEstrellita.color;
+				ubicar(estrellita.transform, MAQUI_POMULO_X, MAQUI_POMULO_Y);
+				ubicar(transform, MAQUI_POMULO_X, MAQUI_POMULO_Y);
+				ubicar(nubecita.transform, MAQUI_POMULO_X, MAQUI_POMULO_Y);
+				ubicar(bocaArruga.transform, -48f, -9f);
 				// The tint keeps the color's RGB and forces alpha to 0.5, whatever alpha was
 				// passed in.
-				colorEstrellita.a = 0.5f;
-				spriteEstrellita.color = colorEstrellita;
-				tk2dSprite spriteNubecita = (tk2dSprite)nubecita.GetComponent(typeof(tk2dSprite));
-				spriteNubecita.color = color;
-				Color colorNubecita = spriteNubecita.color;
-				colorNubecita.a = 0.5f;
-				spriteNubecita.color = colorNubecita;
+				tenirSprite(estrellita);
+				tenirSprite(nubecita);
 				time = Time.time;
 				// Writes the quaternion's z component directly rather than an angle.
 				Quaternion rotacion = estrellita.transform.rotation;
@@ -448,22 +470,10 @@
 			{
 				unaVez = false;
 				((tk2dSprite)GetComponent(typeof(tk2dSprite))).FlipX = true;
-				Vector3 posicion = transform.position;
-				posicion.x = MAQUI_POMULO_X2;
-				posicion.y = MAQUI_POMULO_Y2;
-				transform.position = posicion;
-				Vector3 posicionEstrellita = estrellita.transform.position;
-				posicionEstrellita.x = MAQUI_POMULO_X2;
-				posicionEstrellita.y = MAQUI_POMULO_Y2;
-				estrellita.transform.position = posicionEstrellita;
-				Vector3 posicionNubecita = nubecita.transform.position;
-				posicionNubecita.x = MAQUI_POMULO_X2;
-				posicionNubecita.y = MAQUI_POMULO_Y2;
-				nubecita.transform.position = posicionNubecita;
-				Vector3 posicionArruga = bocaArruga.transform.position;
-				posicionArruga.x = 55f;
-				posicionArruga.y = -10f;
-				bocaArruga.transform.position = posicionArruga;
+				ubicar(transform, MAQUI_POMULO_X2, MAQUI_POMULO_Y2);
+				ubicar(estrellita.transform, MAQUI_POMULO_X2, MAQUI_POMULO_Y2);
+				ubicar(nubecita.transform, MAQUI_POMULO_X2, MAQUI_POMULO_Y2);
+				ubicar(bocaArruga.transform, 55f, -10f);
 				((tk2dSprite)GetComponent(typeof(tk2dSprite))).FlipX = true;
 				((tk2dSprite)estrellita.GetComponent(typeof(tk2dSprite))).FlipX = true;
 				((tk2dSprite)nubecita.GetComponent(typeof(tk2dSprite))).FlipX = true;
@@ -500,20 +510,7 @@
 				setieEstrellaNube = true;
 				animationSchedulerJS.activarEstrellita();
 				estrellita = GameObject.Find("estrellita");
-				Vector3 posicionEstrellita = estrellita.transform.position;
-				posicionEstrellita.x = -21f;
-				posicionEstrellita.y = 0f + despY;
-				estrellita.transform.position = posicionEstrellita;
-				// Parenting after placing and rotating makes the sparkle travel with the pencil at
-				// that offset, because setting Transform.parent keeps the world position.
-				estrellita.transform.rotation = Quaternion.Euler(0f, 0f, 270f);
-				estrellita.transform.parent = transform;
-				tk2dSprite spriteEstrellita = (tk2dSprite)estrellita.GetComponent(typeof(tk2dSprite));
-				spriteEstrellita.color = color;
-				Color colorEstrellita = spriteEstrellita.color;
-				colorEstrellita.a = 0.5f;
-				spriteEstrellita.color = colorEstrellita;
-				((tk2dSpriteAnimator)estrellita.GetComponent(typeof(tk2dSpriteAnimator))).Play("polvoLoop");
+				montarPolvo(estrellita, -21f, 0f + despY, true, 270f);
 			}
 			// X moves 1.5 units for each unit of y. For example, climbing from 118 to 178 also
 			// shifts the pencil 90 units left.
@@ -576,32 +573,10 @@
 				estrellita = GameObject.Find("estrellita");
 				animationSchedulerJS.activarNubecita();
 				nubecita = GameObject.Find("nubecita");
-				Vector3 posicionEstrellita = estrellita.transform.position;
-				posicionEstrellita.x = -40f;
-				posicionEstrellita.y = 139f + despY;
-				estrellita.transform.position = posicionEstrellita;
-				Vector3 posicionNubecita = nubecita.transform.position;
-				posicionNubecita.x = -40f;
-				posicionNubecita.y = 139f + despY;
-				nubecita.transform.position = posicionNubecita;
-				estrellita.transform.rotation = Quaternion.Euler(0f, 0f, -180f);
 				// Both sprites are parented to the pencil, so they follow its strokes and its
 				// jumps.
-				estrellita.transform.parent = transform;
-				nubecita.transform.rotation = Quaternion.Euler(0f, 0f, -180f);
-				nubecita.transform.parent = transform;
-				tk2dSprite spriteEstrellita = (tk2dSprite)estrellita.GetComponent(typeof(tk2dSprite));
-				spriteEstrellita.color = color;
-				Color colorEstrellita = spriteEstrellita.color;
-				colorEstrellita.a = 0.5f;
-				spriteEstrellita.color = colorEstrellita;
-				tk2dSprite spriteNubecita = (tk2dSprite)nubecita.GetComponent(typeof(tk2dSprite));
-				spriteNubecita.color = color;
-				Color colorNubecita = spriteNubecita.color;
-				colorNubecita.a = 0.5f;
-				spriteNubecita.color = colorNubecita;
-				((tk2dSpriteAnimator)estrellita.GetComponent(typeof(tk2dSpriteAnimator))).Play("polvoLoop");
-				((tk2dSpriteAnimator)nubecita.GetComponent(typeof(tk2dSpriteAnimator))).Play("polvoLoop");
+				montarPolvo(estrellita, -40f, 139f + despY, true, -180f);
+				montarPolvo(nubecita, -40f, 139f + despY, true, -180f);
 			}
 			if (transform.position.x > maquiOjoXInicial)
 			{
@@ -673,17 +648,7 @@
 				setieEstrellaNube = true;
 				animationSchedulerJS.activarEstrellita();
 				estrellita = GameObject.Find("estrellita");
-				Vector3 posicionEstrellita = estrellita.transform.position;
-				posicionEstrellita.x = -25f;
-				posicionEstrellita.y = 145f + despY;
-				estrellita.transform.position = posicionEstrellita;
-				estrellita.transform.parent = transform;
-				tk2dSprite spriteEstrellita = (tk2dSprite)estrellita.GetComponent(typeof(tk2dSprite));
-				spriteEstrellita.color = color;
-				Color colorEstrellita = spriteEstrellita.color;
-				colorEstrellita.a = 0.5f;
-				spriteEstrellita.color = colorEstrellita;
-				((tk2dSpriteAnimator)estrellita.GetComponent(typeof(tk2dSpriteAnimator))).Play("polvoLoop");
+				montarPolvo(estrellita, -25f, 145f + despY, false, 0f);
 			}
 			if (transform.position.y < cejaYAlta)
 			{
@@ -782,17 +747,7 @@
 				setieEstrellaNube = true;
 				animationSchedulerJS.activarEstrellita();
 				estrellita = GameObject.Find("estrellita");
-				Vector3 posicionEstrellita = estrellita.transform.position;
-				posicionEstrellita.x = -35f;
-				posicionEstrellita.y = -135f + despY;
-				estrellita.transform.position = posicionEstrellita;
-				estrellita.transform.parent = transform;
-				tk2dSprite spriteEstrellita = (tk2dSprite)estrellita.GetComponent(typeof(tk2dSprite));
-				spriteEstrellita.color = color;
-				Color colorEstrellita = spriteEstrellita.color;
-				colorEstrellita.a = 0.5f;
-				spriteEstrellita.color = colorEstrellita;
-				((tk2dSpriteAnimator)estrellita.GetComponent(typeof(tk2dSpriteAnimator))).Play("polvoLoop");
+				montarPolvo(estrellita, -35f, -135f + despY, false, 0f);
 			}
 			if (transform.position.y < labioYAlta)
 			{
@@ -878,18 +833,7 @@
 				setieEstrellaNube = true;
 				animationSchedulerJS.activarEstrellita();
 				estrellita = GameObject.Find("estrellita");
-				Vector3 posicionEstrellita = estrellita.transform.position;
-				posicionEstrellita.x = -31f;
-				posicionEstrellita.y = 44f + despY;
-				estrellita.transform.position = posicionEstrellita;
-				estrellita.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-				estrellita.transform.parent = transform;
-				tk2dSprite spriteEstrellita = (tk2dSprite)estrellita.GetComponent(typeof(tk2dSprite));
-				spriteEstrellita.color = color;
-				Color colorEstrellita = spriteEstrellita.color;
-				colorEstrellita.a = 0.5f;
-				spriteEstrellita.color = colorEstrellita;
-				((tk2dSpriteAnimator)estrellita.GetComponent(typeof(tk2dSpriteAnimator))).Play("polvoLoop");
+				montarPolvo(estrellita, -31f, 44f + despY, true, 180f);
 			}
 			Debug.Log("transform.position.x " + transform.position.x);
 			if (transform.position.x > parpadoXInicial)
@@ -933,17 +877,7 @@
 				setieEstrellaNube = true;
 				animationSchedulerJS.activarEstrellita();
 				estrellita = GameObject.Find("estrellita");
-				Vector3 posicionEstrellita = estrellita.transform.position;
-				posicionEstrellita.x = -135f;
-				posicionEstrellita.y = 81f + despY;
-				estrellita.transform.position = posicionEstrellita;
-				estrellita.transform.parent = transform;
-				tk2dSprite spriteEstrellita = (tk2dSprite)estrellita.GetComponent(typeof(tk2dSprite));
-				spriteEstrellita.color = color;
-				Color colorEstrellita = spriteEstrellita.color;
-				colorEstrellita.a = 0.5f;
-				spriteEstrellita.color = colorEstrellita;
-				((tk2dSpriteAnimator)estrellita.GetComponent(typeof(tk2dSpriteAnimator))).Play("polvoLoop");
+				montarPolvo(estrellita, -135f, 81f + despY, false, 0f);
 			}
 			if (primeraVez)
 			{
